Falling out of the level and being killed by a hit are two separate death paths, and they have drifted apart. A hero that falls keeps its weapon active, never takes the dead tint or smoke, and is not made the character the end-of-game zoom goes to. If it fell during a hit flash it stays stuck in the orange hit tint. A fallen hero can also still be hit, which runs the lethal-hit code again and counts a second death. Every death should get the same handling and be counted exactly once.

Today a hero can die in two ways, and each has its own bookkeeping. `CheckForFall` zeroes HP, updates the bar, calls `Die()` and then calls `GameMaster.GM.AddOneToPlayerDeaths()` itself. `EnterRagdollMode` is called from the lethal branch of `TakeDamage`. It sets the zoom target with `SetLatestCharacterToZoomToInTheEnd`, unfreezes rotation and calls `Die()`. It also deactivates the weapon, swaps the collider materials, calls `StopRotating` a second time, flashes the screen, counts the death and calls `SetDeadColor`. `Die()` covers only what both paths share: the `IsDead` flag, the camera and GameMaster dead flags, stopping the player button, and switching off the gem bonus.

So the fall path skips several things that have nothing to do with ragdoll physics. It never deactivates the weapon and never applies the dead tint or smoke. It also never updates the character the camera zooms to at the end, so after a fall the zoom goes to whoever was set last, possibly a hero that died earlier or the one registered at start. None of these depend on whether the body tumbles, so they belong in the shared routine.

A worse consequence comes from how hits are shut off after death. `TakeDamage` only checks `!TakingDamage`. Its comment says the counter stops once the hero is dead, so after a lethal hit every later hit is ignored. That holds only because a lethal hit leaves `TakingDamage` true and `Update` stops calling `TakeDamageCounterHandler` once `IsDead` is set. A hero that died by falling usually has `TakingDamage` false. If anything then reaches it, nothing stops a second pass through the lethal branch. From what I know of the program, the weapon script checks `GetTakingDamage()` before calling `TakeDamage`, which is exactly the check a fallen hero passes. HP goes further below zero, `EnterRagdollMode` runs, `Die` runs a second time, the death is counted again, and in vs mode `StarFlow.SF.StartStarFlowVS` fires for a round that is already lost.

Here is a concrete case. A 1p hero at full health takes a 20 damage hit; outside vs there is no tripling, so HP drops to 80 and `TakingDamage` becomes true with the orange `TakingDamageColor`. A fraction of a second later, before the 0.5 second counter runs out, the hero drops below y = -10. Today `CheckForFall` runs, HP becomes 0, `Die` sets `IsDead` and one death is counted. `Update` now skips `TakeDamageCounterHandler`, so the counter never reaches `TakeDamageCounterMax` and the orange tint stays on the corpse. The weapon also stays active and the zoom target is not updated. After the change the same sequence ends with `DeadColor` on every part, the smoke started unless low performance settings are on, the weapon deactivated, the hero set as zoom target, and exactly one death counted.

Now take a second case: a hero that fell a moment ago, with `TakingDamage` false, receives a hit of 30 in vs mode. Today that becomes 90 after tripling, HP goes from 0 to -90, and the ragdoll path runs a second time, counting a second death. After the change `TakeDamage` returns at once because `IsDead` is true. HP, the bar, the death count and the star flow stay as they were.

I am making `Die()` the single place where a death happens. It returns immediately if `IsDead` is already set, so a second call cannot count or paint anything twice. After setting `IsDead` it sets the zoom target and raises the camera and GameMaster flags for the right player. It then stops the player button and switches the gem bonus off. It deactivates the weapon, adds one to the player deaths and applies the dead tint. `EnterRagdollMode` keeps only what belongs to the tumbling body: freeing rotation, swapping each collider to `PhysicsMaterialInRagDoll`, and the longer 0.2 second screen flash. `CheckForFall` keeps its two achievement checks ahead of zeroing HP, since they need HP to equal `HPMax`, and simply calls `Die()`.

`TakeDamage` gets an explicit `IsDead` guard at its very top. It sits before the vs multiplication, so nothing about a refused hit is computed. Its comment about the frozen counter is replaced, because ignoring hits on the dead no longer depends on that side effect. I am deliberately not clearing `TakingDamage` on death. Other scripts read `GetTakingDamage()`, and after a lethal hit it has always returned true. Changing that could alter how arrows or weapons behave against a corpse, and the guard already does the job.

One alternative would be to have the fall path call `EnterRagdollMode` directly. That would also unfreeze and re-material a body that has already left the playfield. The lethal-hit extras are tied to a hit being visible, so I keep them on the hit path. Another alternative would be to copy the missing calls into `CheckForFall`. That recreates exactly the drift that caused this, and it still leaves the double count open.

The tinting gets the same treatment, since death now paints the dead tint from a second route. The six sprite colour assignments appear three times today: orange on a hit, the original colour when the flash ends, and `DeadColor` on death. The hit face is shown and hidden in the middle of two of those lists. I am folding them into one private helper that colours the body, head, hit face, both boots and the gauntlet. The hit and recovery spots keep their own `HeadSpriteGetHit.gameObject.SetActive` call next to it, and `SetDeadColor` calls the helper before starting the smoke. All three tints are then guaranteed to cover the same parts. Anyone adding a sprite later cannot update the hit tint and forget the dead one.

A few edge cases need checking. The fall path now touches `GauntletSprite` and `WeaponWieldedByHeroScript.Deactivate()`. Both are set by `ChooseWeapon`, and the fall path already used `WeaponWieldedByHeroScript` through `SetGemBonusActive(false)`, so it makes no new assumption. A body that is already dead from a hit and later falls below -10 is unaffected, because `Update` runs `CheckForFall` only while the hero is alive. The Player2 hero that `SetStartVars` deactivates in 1p never runs `Update`, so nothing changes there either.

The order within a lethal hit shifts slightly. The death count and dead tint now come right after the weapon is put away inside `Die`, rather than after the collider swap and flash. None of those steps read each other's results, so the outcome is the same. The redundant second `StopRotating` call goes away because `Die` already makes it. The hit face stays as it is on death for both causes; I am not touching it.

Callers see the same interface: `TakeDamage`, `GetIsDead`, `GetTakingDamage` and the rest keep their signatures. The only difference they can observe is that hits on a dead hero no longer change anything. The collectable already refuses to heal or add mana to a dead hero, so that path is consistent with this.

A test should cover three things. First, a non-lethal hit followed by a fall within the flash window should leave the hero in the dead tint, with the weapon deactivated and exactly one death added. Second, calling `TakeDamage` on a hero that died by falling should leave HP, the death count and the zoom target untouched. Third, the ordinary lethal hit should still count one death, start the star flow in vs mode and switch the colliders to the ragdoll material.

@@ -164,18 +164,27 @@
             {
                 Achievements.ACH.VSLoseARoundWithFullHealthUnlock();
             }
-            // Falling does not go through EnterRagdollMode, so the death is counted here. IsDead
-            // stops Update from running this again.
+            // A fall goes through the same Die as a lethal hit, which counts the death, tints the
+            // body and puts the weapon away. The body is not turned into a ragdoll, since it has
+            // already left the level. IsDead stops Update from running this again.
             HP = 0.0F;
             HPBarScript.SetHealth(HP);
             Die();
-            GameMaster.GM.AddOneToPlayerDeaths();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Shared by every way of dying, a lethal hit or a fall. Only the first call does anything, so
+    /// a death is counted and shown once.
+    /// </summary>
     void Die()
     {
+        if (IsDead)
+        {
+            return;
+        }
         IsDead = true;
+        GameMaster.GM.SetLatestCharacterToZoomToInTheEnd(gameObject);
         CameraMovement MainCameraScript = Camera.main.GetComponent<CameraMovement>();
 
         if (gameObject.tag == "Player")
@@ -191,6 +200,11 @@
         PlayerButtonScript.StopRotating();
 
         SetGemBonusActive(false);
+        WeaponWieldedByHeroScript.Deactivate();
+
+        GameMaster.GM.AddOneToPlayerDeaths();
+
+        SetDeadColor();
     }
 
     void SetGemBonusActive(bool isActive)
@@ -243,14 +257,23 @@
         }
         return false;
     }
+    /// <summary>
+    /// Tints every coloured part of the hero: body, head, hit face, both boots and the gauntlet of
+    /// the chosen weapon, so the hit, recovery and dead tints always cover the same parts.
+    /// </summary>
+    void SetBodyColor(Color color)
+    {
+        OwnSprite.color = color;
+        HeadSprite.color = color;
+        HeadSpriteGetHit.color = color;
+        LeftBootSprite.color = color;
+        RightBootSprite.color = color;
+        GauntletSprite.color = color;
+    }
+
     void SetDeadColor()
     {
-        OwnSprite.color = DeadColor;
-        HeadSprite.color = DeadColor;
-        HeadSpriteGetHit.color = DeadColor;
-        LeftBootSprite.color = DeadColor;
-        RightBootSprite.color = DeadColor;
-        GauntletSprite.color = DeadColor;
+        SetBodyColor(DeadColor);
 
         if (!GameMaster.GM.GetLowPerformanceSettingsOn())
         {
@@ -400,13 +423,8 @@
             if (TakeDamageCounter >= TakeDamageCounterMax)
             {
                 TakingDamage = false;
-                OwnSprite.color = OriginalColor;
-                HeadSprite.color = OriginalColor;
-                HeadSpriteGetHit.color = OriginalColor;
+                SetBodyColor(OriginalColor);
                 HeadSpriteGetHit.gameObject.SetActive(false);
-                LeftBootSprite.color = OriginalColor;
-                RightBootSprite.color = OriginalColor;
-                GauntletSprite.color = OriginalColor;
                 HPBarScript.StopInvulnerability();
                 TakeDamageCounter = 0.0F;
             }
@@ -419,24 +437,25 @@
 
     public void TakeDamage(float Damage, float pushPower, GameObject Inflictor, bool HeadShot = false)
     {
+        // A dead hero takes no more hits, however it died. A fallen hero need not be mid hit, so
+        // TakingDamage alone cannot be relied on to shut hits off.
+        if (IsDead)
+        {
+            return;
+        }
+
         // vs mode triples damage before shake and health use it, e.g. 20 becomes 60.
         if (GameMaster.GM.GetGameMode() == "vs")
         {
             Damage *= 3.0F;
         }
 
-        // Hits arriving while TakingDamage are ignored. The counter stops once the hero is dead,
-        // so after a lethal hit every later hit is ignored too.
+        // Hits arriving while TakingDamage are ignored.
         if (!TakingDamage)
         {
             TakingDamage = true;
-            OwnSprite.color = TakingDamageColor;
-            HeadSprite.color = TakingDamageColor;
-            HeadSpriteGetHit.color = TakingDamageColor;
+            SetBodyColor(TakingDamageColor);
             HeadSpriteGetHit.gameObject.SetActive(true);
-            LeftBootSprite.color = TakingDamageColor;
-            RightBootSprite.color = TakingDamageColor;
-            GauntletSprite.color = TakingDamageColor;
 
             Vector3 Direction = T.position - Inflictor.transform.position;
             Direction.Normalize();
@@ -524,11 +543,11 @@
 
     void EnterRagdollMode()
     {
-        GameMaster.GM.SetLatestCharacterToZoomToInTheEnd(gameObject);
         // Lets the body rotate so it can tumble as a ragdoll.
         GetComponent<Rigidbody2D>().fixedAngle = false ;
+        // Die counts the death, sets the zoom target, puts the weapon away and applies the dead
+        // tint; only the ragdoll physics and the longer flash are particular to a lethal hit.
         Die();
-        WeaponWieldedByHeroScript.Deactivate();
 
         // Each collider is disabled while its material is swapped and enabled again afterwards, so
         // the ragdoll material takes effect.
@@ -539,14 +558,7 @@
             CharacterColliders[N].enabled = true;
         }
 
-        PlayerButtonScript.StopRotating();
-
         StartCoroutine(ScreenFlash.Flash(0.2F));
-
-        // A lethal hit counts the death here; the fall path counts its own.
-        GameMaster.GM.AddOneToPlayerDeaths();
-
-        SetDeadColor();
     }
     public bool GetTakingDamage()
     {
